Word 2003 can save a document as a single XML file, and the viewer already lists .xml among the extensions it supports. Yet every .xml path is opened as plain text, so the user sees raw markup where the letter or report should be. Documents saved by Word 2003 as XML should open as formatted documents. Any other XML file must keep opening as plain text, as must one that is malformed, missing or cannot be read while the format is being chosen. Other extensions should behave exactly as they do now.

The list in `extensiones` includes `.xml`, so the class claims the format, but the switch in `getFormato` has no case for it. The path falls to `default` and gets `FORMATO_DEFECTO`, which is `DocumentFormat.PlainText`. The comment above `default` even names `.xml` as a listed extension that ends up there. The caller in `WordAux.cs` hands that value straight to `LoadDocument`, so a Word 2003 XML document is loaded as the text of its own tags.

The rich-edit library has a format for these files, `DocumentFormat.WordML`, so nothing has to be parsed or converted here. What is missing is the decision. The extension alone cannot make it, because `.xml` covers configuration files, data exports and anything else written in XML. Sending every `.xml` path to `WordML` would fix the Word documents and take away the plain text view that ordinary XML gets today, so the content has to be consulted.

There is already a content check, `obtenerFormatoPorFirmaDeArchivo`, which switches on the MIME type of the file. I don't want to stretch it to this case. A MIME type probably says no more than that the file is XML, and the question is which XML vocabulary it holds. It also works from a byte array of the file, while the answer I need sits in the first element. A small separate check, `esWordML`, keeps the two questions apart and leaves the MIME route untouched.

The check opens the file with an `XmlReader` and calls `MoveToContent`, which skips the XML declaration, processing instructions, comments and white space and stops at the root element. It then requires the local name `wordDocument` and a namespace ending in `/office/word/2003/wordml`. Using the local name means the prefix does not matter, so `w:wordDocument` and a default namespace are both accepted. Requiring the namespace as well stops an unrelated file that happens to use the same element name from being taken for a Word document. Searching the raw text for `wordDocument` would be shorter, but it would also match a file that merely mentions the word.

Take `carta.xml` whose root is `w:wordDocument` in the Word 2003 namespace. Under the present lines the result is `DocumentFormat.PlainText`; under the new ones `esWordML` returns true and the result is `DocumentFormat.WordML`. Take `ajustes.xml` whose root is `configuration`. Today it gives `PlainText`, and it still does, because the local name does not match and the case returns `FORMATO_DEFECTO`.

Failures need care, because choosing a format for an `.xml` path does not touch the file today. An empty or malformed file makes the reader throw `XmlException`, and so does one with a document type declaration under the reader's default settings. All of these mean "not a Word document I can recognise", so the method returns false and the file opens as text. A missing or locked file raises `IOException`, and one without read permission raises `UnauthorizedAccessException`. I return false there too, so that any failure still comes from `LoadDocument`, where callers meet it now, and not from a new place.

The stream is opened with `FileShare.ReadWrite`, so a document that another program holds open for writing can still be examined if that program allows sharing. Both the stream and the reader sit in `using` blocks, so the file is released before `LoadDocument` opens it. The cost is one extra open and a short read, and only for `.xml` paths.

Newer Word versions can also write a different single-file XML with a package element as its root. That is not WordML, and this check leaves it as plain text, as it is now. Supporting it would depend on what the installed library version offers, so I keep it out. The comment above `default` becomes false once `.xml` has its own case, so it has to change, and the header should describe the new rule. The new code needs `System` and `System.Xml`; the project probably references the XML assembly already, but that still has to be checked.

Tests should pin a Word 2003 root with a prefix and with a default namespace, both giving `WordML`. They should pin `PlainText` for an ordinary root, for `wordDocument` in another namespace, for an empty file, for broken markup and for a path that does not exist. An upper-case `.XML` path is worth one case as well, since the switch lowers the extension first.

@@ -2,10 +2,13 @@
  * Maps a document path to the DevExpress rich-edit DocumentFormat used to open it, and checks
  * extensions against a supported list. For .doc, .docx and .rtf, getFormato first asks
  * obtenerFormatoPorFirmaDeArchivo for a format based on the MIME type MimeType reports for the
- * file, so detected content can override the extension. An empty path, a missing extension or an
- * unknown extension yields plain text.
+ * file, so detected content can override the extension. For .xml the root element decides: a Word
+ * 2003 XML document opens as WordML and any other XML file as plain text. An empty path, a missing
+ * extension or an unknown extension yields plain text.
  */
+using System;
 using System.IO;
+using System.Xml;
 using DevExpress.XtraRichEdit;
 using System.Linq;
 
@@ -19,6 +22,11 @@
 		 */
 		private static string[] extensiones = { ".doc", ".docx", ".rtf", ".odt", ".htm", ".html", ".mht", ".txt", ".epub", ".xml" };
 		private static DocumentFormat FORMATO_DEFECTO = DocumentFormat.PlainText;
+		
+		// Root element that tells a Word 2003 XML document apart from any other .xml file. The
+		// namespace is compared by its ending.
+		private const string RAIZ_WORDML = "wordDocument";
+		private const string FIN_ESPACIO_WORDML = "/office/word/2003/wordml";
 			
 		/// <summary>
 		/// Matching ignores case, so ".DOCX" passes, but it needs the leading dot that
@@ -29,6 +37,11 @@
 			return extensiones.Contains(extension.ToLower());
 		}
 	
+		/// <summary>
+		/// Chooses the format to open the file with. An .xml file is opened to look at its root
+		/// element; if it is missing or cannot be read the result is plain text, so the error
+		/// appears when the document is loaded and not here.
+		/// </summary>
 		public static DocumentFormat getFormato(string ruta) {
 			if (string.IsNullOrEmpty(ruta)) return FORMATO_DEFECTO;
 			
@@ -58,9 +71,35 @@
 					return DocumentFormat.PlainText;
 				case ".epub":
 					return DocumentFormat.ePub;
-				// Listed extensions without a case here, such as .xml, get plain text.
+				case ".xml":
+					// Only Word 2003 documents are WordML. Any other XML is shown as text.
+					return esWordML(ruta) ? DocumentFormat.WordML : FORMATO_DEFECTO;
+				// Every listed extension has a case above, so only unlisted ones get here.
 				default:
 					return FORMATO_DEFECTO;
+			}
+		}
+		
+		/// <summary>
+		/// True if the root element of the file is the one of a Word 2003 XML document. It reads no
+		/// further than that element. A file that is not valid XML up to there, or that cannot be
+		/// read, gives false.
+		/// </summary>
+		private static bool esWordML(string ruta) {
+			try {
+				// ReadWrite sharing, so that a document open in another program can be examined.
+				using (FileStream flujo = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (XmlReader lector = XmlReader.Create(flujo)) {
+					return lector.MoveToContent() == XmlNodeType.Element
+						&& lector.LocalName == RAIZ_WORDML
+						&& lector.NamespaceURI.EndsWith(FIN_ESPACIO_WORDML, StringComparison.Ordinal);
+				}
+			} catch (XmlException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
 			}
 		}
 
